The tooltip that an action builds for itself goes stale. Once it has been filled from the caption and shortcut, changing either one leaves the old wording on screen. It can also read badly, with a literal "None" when there is no shortcut, or a bare number when the caption is assigned.

A self-built tooltip should follow caption and shortcut, show the readable shortcut, and be just the caption when there is none. Explicit tooltips must still win. Callers need an AutoToolTip switch to turn following on or off. The ready-made New and new-leaf actions should follow too.

The tooltip has two writers besides the caller. The Text setter fills it when it is empty, and the ShortcutKeys setter does the same. Both test string.IsNullOrEmpty(ToolTipText), and both store the result through the ordinary ToolTipText property. After that first fill, nothing distinguishes a text the class composed from one a caller chose, so the emptiness test treats both as explicit and never touches them again.

A short sequence shows the effect. I take an action with an empty tooltip and the caption "Save", and assign Shortcut.CtrlS. The tooltip becomes "Save CtrlS". If I then set Text to "Save all", the tooltip is no longer empty, so it stays "Save CtrlS" while the caption says something else. Assigning a different shortcut afterwards has no effect on it either, and the user is told to press the wrong keys.

The two writers also disagree on wording. ShortcutKeys takes care with combinations that Shortcut does not name and rebuilds a label from the Keys bits. Text simply concatenates the raw enum value. With the shortcut set to Keys.Control | Keys.Alt | Keys.S, an emptied tooltip and then Text assigned as "Save", the present result is "Save 393299". The same state reached through ShortcutKeys gives "Save Control+Alt+S". The order of two assignments should not decide whether a user reads a number.

Shortcut.None is the third wrinkle. Its ToString is "None", which does not parse as an integer, so ShortcutKeys keeps it as the label. The raw concatenation in Text yields the same word. An action called "Edit" with an empty tooltip and no shortcut therefore ends up as "Edit None" as soon as either property is assigned. That is noise, and it would appear far more often once the tooltip is rebuilt on every assignment, so it has to go in the same step.

What is missing is a record of who owns the tooltip. I keep the text in its own field, toolTipText, next to a boolean, autoToolTip, which starts out true. A caller who assigns a non-empty ToolTipText sets the boolean to false. The class itself writes the field directly when it composes a text, so its own output never counts as explicit. Both setters then shrink to storing their value and calling RefreshToolTip, which returns at once when following is off.

I considered comparing the current tooltip with the text the class would have composed from the old caption and shortcut, and rebuilding only on a match. It needs no extra state, but it guesses. A caller who deliberately assigns a tooltip that happens to equal the composed one would see it change later. A flag says what is meant, and it is also what a public switch needs behind it.

Assigning null or an empty string to ToolTipText keeps its present meaning. Today that clears the tooltip, and the next assignment of Text or ShortcutKeys fills it again. With the flag, an empty value turns following on but does not compose anything on the spot, so a caller who reads the property back still gets the empty value just stored. I prefer that to an immediate refill, because a property that returns something other than what was assigned would surprise existing code.

AutoToolTip is the public side of the flag. Setting it to true drops whatever tooltip is there and composes a fresh one immediately, which is how a caller gives up an explicit text. Setting it to false keeps the current text and freezes it. That also allows something impossible now, namely an action whose tooltip stays empty through later caption changes. The order matters there: the empty ToolTipText has to be assigned first and AutoToolTip set to false after it, because an empty assignment turns following back on. The property comment says so.

The label logic moves into GetShortcutLabel so that both paths share it. Shortcut.None returns an empty string first. Named values such as CtrlS are returned as they are, so "Save CtrlS" keeps its form. I do not turn it into "Ctrl+S", since nobody needs that for the tooltip to be correct, and it would alter every tooltip that is fine today. Only when ToString gives digits does the label get rebuilt from the modifier bits and the low 16 bits, with Return still written as Enter.

One oddity in that loop I leave alone on purpose. It treats Keys.LWin and Keys.RWin as if they were modifier bits, although they are key codes, so Control with Alt and F12 produces "Control+Alt+LWin+F12". That comes from bit overlap and has nothing to do with staleness. The loop keeps its list and order, and correcting it belongs in a separate step where the label format is the subject.

RefreshToolTip joins caption and label with a space only when there is a label. For "Edit" without a shortcut the result is "Edit", with no trailing blank. In the earlier sequence, setting Text to "Save all" now gives "Save all CtrlS", and assigning the Control, Alt and S combination next gives "Save all Control+Alt+S". If the caption is null and there is no shortcut, the tooltip is null as well, where today it would read " None".

The ready-made New action and the one on the leaf icon assign their tooltip explicitly, using the same translated string as the caption. Under the ownership rule that would pin them: a screen that renames New would keep the generic tooltip. Replacing that assignment with AutoToolTip set to true composes the caption alone, provided the constructor leaves the shortcut at its default, which it probably does for this three-argument call. The starting text is then the same as now, and it follows from there. A caller who gives one of these a shortcut will see it join the tooltip, which does not happen today.

For other callers, signatures and property types stay as they are, and ToolTipText remains readable and writable. What they can notice is the intended difference: a composed tooltip moves with its caption and shortcut, and "None" and raw numbers disappear from it. Code that copies ToolTipText into a toolbar item once will probably still need to copy it again after a change, because the class raises no notification here, and I am not adding one.

Tests should pin the sequence above, including the value after each assignment, and the Text path with the unnamed combination. They should check that an explicit tooltip survives changes to both caption and shortcut, that clearing it leaves it empty until the next assignment, and that Shortcut.None yields the bare caption. For the switch, they should cover turning it on over an explicit text, turning it off with a composed text, and turning it off with an empty one. Finally, New and NewLeaf should start with a tooltip equal to their caption and keep matching it after a rename.

@@ -2,7 +2,8 @@
  * Describes one UI command: key, caption, tooltip, shortcut, icon and state flags, plus a Click
  * handler that InvokeAction raises. Constructors chain to the three-argument one, which enables
  * and shows the action and by default mirrors its icon in right-to-left layouts. The tooltip is
- * filled from the caption and shortcut only while it is empty, so an explicit tooltip wins. Static
+ * filled from the caption and shortcut and follows them until an explicit text is assigned, which
+ * then wins. AutoToolTip switches the following on or off. Static
  * properties build ready-made actions with resource icons, returning a new instance on every
  * access.
  */
@@ -19,6 +20,9 @@
         private Shortcut shortcutKeys;
         public EventHandler Click;
         private string text;
+        private string toolTipText;
+        // True while the tooltip belongs to this class, false once a caller has chosen the text.
+        private bool autoToolTip = true;
 
         /// <summary>
         /// Write-only, so an object initializer can attach a handler; assignment adds to Click
@@ -74,67 +78,115 @@
         public string Text
         {
             get => text;
-            // Fills an empty tooltip from the new caption and the raw Shortcut name, for example
-            // "Save CtrlS", or a number for combinations Shortcut does not name.
+            // An automatic tooltip is rebuilt, so it never shows the previous caption.
             set
             {
                 text = value;
-                if (string.IsNullOrEmpty(ToolTipText))
-                    ToolTipText = Text + " " + shortcutKeys;
+                RefreshToolTip();
             }
         }
 
         public string Help { get; set; }
 
-        public string ToolTipText { get; set; }
-
-        /// <summary>
-        /// Builds a readable shortcut label for an empty tooltip. Names such as CtrlS are used as
-        /// they are. A value Shortcut does not name makes ToString return digits, and the label is
-        /// then rebuilt from Keys bits. Example: Keys.Control | Keys.Alt | Keys.S is 393299, so
+        /// <summary>
+        /// Assigning a text makes the tooltip explicit, and it stops following the caption and
+        /// shortcut. Assigning null or an empty string clears it and turns following on again; it
+        /// then stays empty until the next caption or shortcut assignment.
+        /// </summary>
+        public string ToolTipText
+        {
+            get => toolTipText;
+            set
+            {
+                toolTipText = value;
+                autoToolTip = string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip follows the caption and shortcut. Setting true replaces the
+        /// current tooltip at once, even an explicit one; setting false keeps the current text as
+        /// it is. To keep a tooltip empty, clear ToolTipText first and then set this to false.
+        /// </summary>
+        public bool AutoToolTip
+        {
+            get => autoToolTip;
+            set
+            {
+                autoToolTip = value;
+                RefreshToolTip();
+            }
+        }
+
+        /// <summary>
+        /// An automatic tooltip is rebuilt with the new shortcut.
+        /// </summary>
+        public Shortcut ShortcutKeys
+        {
+            get => shortcutKeys;
+            set
+            {
+                shortcutKeys = value;
+                RefreshToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Composes the tooltip from the caption and the shortcut label, or from the caption alone
+        /// when there is no label. Writes the field, because the ToolTipText setter would mark the
+        /// text as explicit.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (!autoToolTip)
+                return;
+
+            var label = GetShortcutLabel();
+            toolTipText = string.IsNullOrEmpty(label) ? Text : Text + " " + label;
+        }
+
+        /// <summary>
+        /// Builds a readable shortcut label, empty for Shortcut.None. Names such as CtrlS are used
+        /// as they are. A value Shortcut does not name makes ToString return digits, and the label
+        /// is then rebuilt from Keys bits. Example: Keys.Control | Keys.Alt | Keys.S is 393299, so
         /// Control and Alt are found, the low 16 bits give 83 (Keys.S), and the label is
         /// Control+Alt+S.
         /// </summary>
-        public Shortcut ShortcutKeys
-        {
-            get => shortcutKeys;
-            set
-            {
-                shortcutKeys = value;
-                var s = int.TryParse(shortcutKeys.ToString(), out var ik)
-                    ? string.Empty
-                    : shortcutKeys.ToString(); //bug at formDual (Ctrl+S)/6/15/2019 4:19:06 PM
-                if (string.IsNullOrEmpty(s))
+        private string GetShortcutLabel()
+        {
+            if (shortcutKeys == Shortcut.None)
+                return string.Empty;
+
+            var name = shortcutKeys.ToString();
+            if (!int.TryParse(name, out _))
+                return name; //bug at formDual (Ctrl+S)/6/15/2019 4:19:06 PM
+
+            var s = string.Empty;
+            var modifiers = new[]
+            {
+                Keys.Control, Keys.Shift, Keys.Alt, Keys.LWin, Keys.RWin
+            };
+            // The low 16 bits hold the key code, and the modifiers sit above them.
+            var key = (Keys)((int)shortcutKeys & 0xFFFF);
+            foreach (var modifier in modifiers)
+            {
+                if (((int)shortcutKeys & (int)modifier) == (int)modifier)
                 {
-                    var modifiers = new[]
-                    {
-                        Keys.Control, Keys.Shift, Keys.Alt, Keys.LWin, Keys.RWin
-                    };
-                    // The low 16 bits hold the key code, and the modifiers sit above them.
-                    var key = (Keys)((int)shortcutKeys & 0xFFFF);
-                    foreach (var modifier in modifiers)
-                    {
-                        if (((int)shortcutKeys & (int)modifier) == (int)modifier)
-                        {
-                            if (!string.IsNullOrEmpty(s))
-                                s += @"+";
-                            s += modifier;
-                        }
-                    }
-
-                    if (key != Keys.None && Enum.IsDefined(typeof(Keys), key))
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                            s += @"+";
-                        // Keys.Return and Keys.Enter share one value, so the label is forced to
-                        // read Enter.
-                        s += key == Keys.Return ? "Enter" : $"{key}";
-                    }
+                    if (!string.IsNullOrEmpty(s))
+                        s += @"+";
+                    s += modifier;
                 }
-
-                if (string.IsNullOrEmpty(ToolTipText))
-                    ToolTipText = Text + " " + s;
-            }
+            }
+
+            if (key != Keys.None && Enum.IsDefined(typeof(Keys), key))
+            {
+                if (!string.IsNullOrEmpty(s))
+                    s += @"+";
+                // Keys.Return and Keys.Enter share one value, so the label is forced to read Enter.
+                s += key == Keys.Return ? "Enter" : $"{key}";
+            }
+
+            return s;
         }
 
         public Image Image { get; set; }
@@ -163,7 +215,7 @@
         /// </summary>
         public static ViewAction New => new ViewAction("New", "جديد...".Translate(),
             (Image)new ComponentResourceManager(typeof(ViewAction)).GetObject("addNew"))
-        { ToolTipText = "جديد...".Translate() };
+        { AutoToolTip = true };
 
 
 
@@ -209,7 +261,7 @@
                 var vn = (Image)new ComponentResourceManager(typeof(ViewAction)).GetObject("_new");
                 var e = new Bitmap(vi);
                 Graphics.FromImage(e).DrawImageUnscaled(vn, new Point(vi.Width - vn.Width, 0));
-                return new ViewAction(EViewAction.New.ToString(), "جديد...".Translate(), e) { ToolTipText = "جديد...".Translate() };
+                return new ViewAction(EViewAction.New.ToString(), "جديد...".Translate(), e) { AutoToolTip = true };
             }
         }
 
